In the literacy game, a player who keeps dropping the wrong item on a slot only ever gets the same shake and error sound, however many times they miss. Nothing points to the answer, so a child who cannot read the words is left guessing. Let designers choose, per slot, how many misses in a row it takes before the item that belongs there draws attention to itself, and again on each further miss. The run ends on a right match or when the slot gets a new item. Hints stay off unless asked for, and scoring does not change.

On a miss, CheckRight shakes the item that was dropped, adds one to the answer count, loads the error clip and plays it. That is the whole response, and it is identical on the first miss and the tenth, because the slot remembers nothing about earlier tries. The only state it keeps about judging is isRight, which says whether the slot is solved but not how long the player has been struggling with it.

The slot is the natural place to put a hint, because it already knows its answer. Setting Item hands the same data to dragItem, so that drag item carries the type this slot is waiting for. Shaking it needs no new art and no help from the main controller: a shake is already how the game draws the eye to an item, and the call on the dropped item shows how to start one. Tinting the picture would be an alternative, but the picture is the question rather than the answer, so that would tell the player very little.

I want a private miss counter and a public threshold that designers can set in the inspector. The threshold defaults to zero, meaning no hints, so slots that nobody touches behave as they do now. The comparison is "at least", not "equal to": once the player has reached the threshold, every further miss repeats the hint, since someone still missing clearly did not take in the first one. Requiring the threshold to be above zero also makes a negative value harmless.

Take a threshold of 3 and three wrong drops in a row. Today each drop gives one shake of the dropped item, one more answer counted and one error sound. With the counter, the first two drops leave it at 1 and 2 and look exactly the same. The third brings it to 3, and the slot's own drag item shakes as well. With the default of 0, the counter still rises to 1 on the first miss, but the condition fails and nothing extra happens.

The counter has to go back to zero in two places. One is the Item setter, next to where isRight is cleared, because misses on the last step's picture say nothing about the new one; the comment there lists what gets cleared, so it must mention this too. The other is the right-match branch, because the option speaks of misses in a row. With a threshold of 3, two misses, a right match and then another miss leave the counter at 1, not 3.

One case needs care. Matching compares type strings, not drag item identity, so if two items in a step share a type, this slot's own drag item may already be sitting in another slot as a correct answer. Shaking it there would invite the player to pull apart a good match. Before shaking, I look for the container above the drag item and give no hint if that container is marked right. If the item lies in a slot that is not marked right, or in no slot at all, the hint goes ahead. Staying silent in the shared-type case is a limit I accept, as a misleading hint is worse than none.

The lookup of the shake component can also come back empty, for instance when the drag item is inactive. A hint is optional, so in that case I skip it rather than let it break a drop that has already been judged. The hint leaves the scores alone: the miss has been counted by then, and being shown the answer is not another try. Both shakes start together, which seems acceptable since they are on different items.

The game tests already obtain a wrong item by taking the dragItem of a container with a different type, and that approach suits this too. Tests should pin down that a threshold of zero never shakes the slot's own item, that a threshold of 3 does so on the third miss and on the fourth but not on the second, that both resets restart the run, and that an item resting in a slot marked right stays still. It is also worth checking that the answer count rises by exactly one per miss, with or without a hint.

@@ -2,7 +2,8 @@
  * Holds one answer slot in the literacy game. It shows an item's picture, owns the drag item
  * carrying that item's text, and judges whichever drag item is dropped on it by comparing type
  * strings. A right match updates the score and asks the main controller whether the whole step is
- * done. A wrong match shakes the dropped item and plays an error sound.
+ * done. A wrong match shakes the dropped item and plays an error sound. If hints are turned on,
+ * enough misses in a row also shake the drag item that belongs here.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     
     public bool isRight;
 
+    // How many misses in a row on this slot it takes before its own drag item shakes as a hint.
+    // Every further miss repeats the hint. Zero keeps hints off.
+    public int missesBeforeHint = 0;
+
+    // Misses since the last right match or the last new item.
+    private int missCount;
+
     public InterestingLiteracyItem Item {
         get
         {
@@ -22,11 +30,12 @@
         set {
             item = value;
             // Setting an item binds the drag item to the same data, makes this container its home
-            // parent, and clears isRight for the new step.
+            // parent, and clears isRight and the miss count for the new step.
             dragItem.Item = item;
             dragItem.parent = gameObject;
             texture.mainTexture = item.texture;
             isRight = false;
+            missCount = 0;
             texture.MakePixelPerfect();
         }
     }
@@ -46,6 +55,7 @@
         }
         if (item.type.Equals(checkItem.item.type)) {
             isRight = true;
+            missCount = 0;
             // AddAnswerCount and AddRightCount together record this as an answered, correct try.
             GetComponentInParent<InterestingLiteracyMainContral>().mianContral.scores.GetComponent<ScoresContral>().AddAnswerCount();
             GetComponentInParent<InterestingLiteracyMainContral>().mianContral.scores.GetComponent<ScoresContral>().AddRightCount();
@@ -58,6 +68,26 @@
             GetComponentInParent<InterestingLiteracyMainContral>().mianContral.scores.GetComponent<ScoresContral>().AddAnswerCount();
             AudioClip wrongSoundClip = (AudioClip)Resources.Load("Sound/Tips/wrong/错误背景音-2");
             NGUITools.PlaySound(wrongSoundClip);
+            missCount++;
+            if (missesBeforeHint > 0 && missCount >= missesBeforeHint) {
+                ShowHint();
+            }
+        }
+    }
+
+    // Shakes the drag item bound to this slot, wherever it lies now, to point out the answer.
+    // The scores are left alone: a hint is not a try.
+    private void ShowHint() {
+        // Slots are judged by type, so this slot's own drag item may already be a right answer in
+        // another slot. Shaking it there would invite the player to undo that match.
+        InterestingLiteracyContainer holder = dragItem.GetComponentInParent<InterestingLiteracyContainer>();
+        if (holder != null && holder.isRight) {
+            return;
+        }
+        // Only active objects are searched, so a hidden drag item gives no hint.
+        ShakeAnimation shake = dragItem.GetComponentInChildren<ShakeAnimation>();
+        if (shake != null) {
+            shake.PlayAnim();
         }
     }
 
